The game calendar shows the current year and month, but nothing can tell how long it is until the next game month or the next game year begins. UI that wants to show a countdown such as "next month in 02:05" has to copy the hour-per-year rule itself. The time manager should answer these countdown questions in real seconds, and the calendar's length should be defined in one place.

`ToMTime` turns a Unix second into a fractional game year by dividing the seconds since `startGameTime` by `3600f` and adding one. `GetMTimeString` takes the fraction of that year times 12 to pick the month, so a game month is 300 real seconds. The class can say where the player is in the calendar. It cannot say how far away the next boundary is. The length of a year exists only as the literal 3600, and the length of a month is never written down at all. It follows from the times-12 in the month formula.

I want two public constants: one for the seconds in a game year, and one for the seconds in a game month, derived from the year. `ToMTime` should divide by the year constant so the rule lives in a single place. Its result stays the same, because `(second - _old) / (float)c_secondsPerGameYear` is the same division as before. On top of that I add `GetSecondsToNextMonth` and `GetSecondsToNextYear`. They take a Unix second, as `GetMTimeString` does, and a private helper shares the arithmetic. I could rebuild a countdown from the float that `ToMTime` returns, multiplying the leftover fraction back into seconds. But that brings in float rounding near each boundary, and it gets worse as the elapsed time grows. Integer arithmetic on `second - GetStartGameTime()` with a modulo is exact. The result is in plain seconds, so it goes straight into `GetTimeHMS` for display, the same way reward durations already do.

Some examples with start at S. For S + 5400, `GetMTimeString` gives 流浪2年7月 today. The elapsed 5400 is an exact multiple of 300, so the new month countdown returns the full 300, because month 7 has just begun. 5400 modulo 3600 is 1800, so the year countdown returns 1800. For S + 5410 the month countdown is 290 and the year countdown is 1790. `GetTimeHMS(290)` then shows "04:50". At exactly S, both countdowns are full periods, 300 and 3600, which matches 流浪1年1月 at the start.

The main edge case is a second earlier than `startGameTime`. That can happen if a caller passes an old report time. A negative elapsed value would make C#'s `%` negative and give a countdown longer than a period. So I clamp the elapsed time to zero with `Mathf.Max`, as `GetTimeHMS` already does for negative input. The countdown then reads a full period instead of nonsense. The countdown never returns zero: a boundary that has just been reached counts as the start of the new period.

Nothing existing changes. `ToMTime`, `GetMTimeString`, `GetNowMTime` and `c_capacityGrowUpTimer` keep their names and results, so the scene test's 流浪1年1月 at the start time still holds. A test should check the countdowns at the start time (300 and 3600), at start + 5410 (290 and 1790), and at one second before the start (300). A further case should check that 12 times the month constant equals the year constant.

@@ -11,6 +11,8 @@
     //以秒为单位 开始游戏的一秒为只1年1月
     private static TimeManager instance;
     public const float c_capacityGrowUpTimer = 1f;//地球人口触发时间
+    public const int c_secondsPerGameYear = 3600;//现实一小时为游戏一年
+    public const int c_secondsPerGameMonth = c_secondsPerGameYear / 12;//游戏一个月为现实300秒
     public bool isFirstGame;
 
     public static TimeManager Instance
@@ -86,7 +88,7 @@
 
         // Hours since start plus one, so the first hour is year 1; 5400 seconds after start gives
         // 2.5.
-        return ((second - _old) / 3600f) + 1;
+        return ((second - _old) / (float)c_secondsPerGameYear) + 1;
     }
 
     /// <summary>
@@ -99,4 +101,28 @@
         // so each month lasts five real minutes.
         return "流浪" + ((int)l_mTime) + "年" + (((int)((l_mTime - (int)l_mTime) * 12)) + 1) + "月";
     }
+
+    /// <summary>
+    /// 距离下一个游戏月开始还有多少现实秒
+    /// </summary>
+    public int GetSecondsToNextMonth(int second)
+    {
+        return GetSecondsToNextPeriod(second, c_secondsPerGameMonth);
+    }
+
+    /// <summary>
+    /// 距离下一个游戏年开始还有多少现实秒
+    /// </summary>
+    public int GetSecondsToNextYear(int second)
+    {
+        return GetSecondsToNextPeriod(second, c_secondsPerGameYear);
+    }
+
+    private int GetSecondsToNextPeriod(int second, int period)
+    {
+        // Times before startGameTime count as the very start, so the countdown is a full period
+        // rather than a negative remainder; a boundary just reached also gives a full period.
+        int _elapsed = Mathf.Max(second - GetStartGameTime(), 0);
+        return period - _elapsed % period;
+    }
 }
